The detail and active-period lookups spell out their null-envelope fallback as an eight-line nested if/else, while the create and update calls express the same rule in one conditional return. Make these two read the same way, without changing what any caller gets back.

In GetCommissionPeriodDetailForAdmin and GetCommissionPeriodActive, a successful status leads to deserializing the body into a ResponseModel. An inner if/else then returns response.data when the envelope is non-null, and otherwise a freshly constructed DetailCommissionPeriod or CommissionPeriod. CreateCommissionPeriod and UpdateCommissionPeriod apply the same rule in a single line, response != null ? response.data : false. The two lookup methods follow the same logic with different syntax, so they are longer and make the class look less uniform than its behaviour is.

I am rewriting only the inner null check in each of the two methods as one conditional return, matching the existing create/update style. I am keeping the outer success/else branches. They carry the non-success fallback, and the create/update methods keep that structure too, so collapsing them would move these methods away from their siblings instead of closer. I am leaving the admin list method alone. It returns a prebuilt alternativeResponse object that is also used in its outer else branch, and its comments describe that flow step by step, so rewriting it would mean reworking those comments as well, which is a separate job.

Behaviour must stay exactly the same. If the body is empty or the literal null, DeserializeObject yields null, and both the current and the new lines return a new DetailCommissionPeriod or CommissionPeriod with default fields. If the body is an envelope such as {"data": {...}}, both return response.data unchanged, including a null data field if the server sends one. The expression types line up: response.data already has the method's return type, and the alternative is a new instance of that same type. The doc comments still hold. The detail summary says failure yields a newly constructed object rather than null, and the active summary says an empty body yields an empty CommissionPeriod. No comment needs mending.

Existing tests keep passing as they are. They read CommissionPeriodId from GetCommissionPeriodActive and fetch detail by id, and those paths return response.data exactly as before. A useful check would stub an empty success body and assert that a non-null default instance comes back from both methods.

@@ -109,14 +109,7 @@
                 if (httpResponse.IsSuccessStatusCode)
                 {
                     ResponseModel<DetailCommissionPeriod>? response = JsonConvert.DeserializeObject<ResponseModel<DetailCommissionPeriod>?>(await (httpResponse.Content.ReadAsStringAsync()));
-                    if (response != null)
-                    {
-                        return response.data;
-                    }
-                    else
-                    {
-                        return new DetailCommissionPeriod();
-                    }
+                    return response != null ? response.data : new DetailCommissionPeriod();
                 }
                 else
                 {
@@ -137,14 +130,7 @@
                 if (httpResponse.IsSuccessStatusCode)
                 {
                     ResponseModel<CommissionPeriod>? response = JsonConvert.DeserializeObject<ResponseModel<CommissionPeriod>?>(await (httpResponse.Content.ReadAsStringAsync()));
-                    if (response != null)
-                    {
-                        return response.data;
-                    }
-                    else
-                    {
-                        return new CommissionPeriod();
-                    }
+                    return response != null ? response.data : new CommissionPeriod();
                 }
                 else
                 {
